When the VCM service answers with an error, the only thing a caller gets is a ServerException whose message has the HTTP status and the answer body flattened into one string. A caller such as the manual upgrade dialog cannot tell an unknown product apart from a server fault or an overloaded service without parsing that text. The exception should carry the HTTP status and the body of the error answer as separate values, so callers can react to each case. It should also keep those values when it is serialized. The message text must stay exactly as it is today.

RetrieveConfig posts the serialized VCMData to the configured URL and reads the answer, whether it arrives normally or through a WebException that carries a response. A 304 gives the literal "Not Modified". A 200 stores the new ETag and returns the body. Any other status becomes a ServerException built from string.Format("VCM service error {0}: {1}", (int)response.StatusCode, text). ServerException has only a message constructor. From that point on, the status code and the body survive only as characters inside the message.

That is the gap. The manual upgrade dialog catches ServerException, and it has good reason to treat an unknown product differently from a transient server fault. The test that asks for product "UNKNOWN" expects a ServerException, and it would be sharper if it could also check which status came back. Today the only way to get at the status is to parse the message. That ties every caller to the wording of a format string that nobody treats as a contract.

I want ServerException to expose the status as a typed value and the body as a string. I will leave the message exactly as it is, so anything that logs or shows it sees the same text. The existing constructor ServerException(string message) stays, because other code may throw it with only a message. When it is used, the status is unknown, so StatusCode should be a nullable HttpStatusCode and should stay null in that case rather than default to 0. ResponseText likewise stays null. The new constructor takes the message, the HttpStatusCode and the body text. RetrieveConfig is the one place that throws with an answer at hand, so it switches to the new constructor and passes response.StatusCode and text alongside the same formatted message.

I considered a second approach: a dedicated exception subclass for each status, or a separate type for "product not found". That would split one failure mode across several types, and callers that catch ServerException today would still need a type test to learn anything. One exception with a status property keeps the existing catch sites valid and gives them the detail they lack. I also considered returning a result object instead of throwing. That would break every line that treats the return value as XML or compares it with "Not Modified", so it is not an option.

The class is marked [Serializable], so the new state has to survive serialization. Otherwise an exception that crosses an AppDomain or remoting boundary would arrive with the status and body lost. That means a protected constructor taking SerializationInfo and StreamingContext, plus an override of GetObjectData. Both need System.Runtime.Serialization, which the file does not import yet. I will store the status as an int, with 0 meaning unknown. No real HTTP status is 0, and that keeps the read side simple: GetInt32 returns the number, and 0 maps back to null. ResponseText goes through AddValue and GetString, and both handle null.

Here are two examples. Suppose the service answers 404 with body "Unknown product". Today the caller gets a ServerException whose Message is "VCM service error 404: Unknown product" and nothing else. Afterwards the Message is the same, StatusCode is HttpStatusCode.NotFound and ResponseText is "Unknown product". Now suppose some other code throws new ServerException("boom"). Today that yields Message "boom". Afterwards Message is still "boom", StatusCode is null and ResponseText is null. After a round trip through a formatter, the first example gives back StatusCode NotFound and the second gives back null, because 0 maps to null.

The edge cases come down to how the existing branches reach the throw. A 304 still returns before the status check, so it never becomes an exception. A WebException with no response is still rethrown as is, so no ServerException is built without an answer there. Every ServerException that RetrieveConfig throws therefore has a non-null StatusCode. The body may be an empty string when the service sends nothing, and it then stays empty rather than null, which lets a caller tell "no body" from "not known". The StatusCode and ResponseText properties have private setters, so callers cannot alter what the service said.

Two comments need updating. The class summary of ServerException should say that the status and body are available when the error came from an HTTP answer. The summary on RetrieveConfig only describes the success and not-modified outcomes, so it should now also say that other statuses end in a ServerException carrying the status and body. No names that callers use change. VCMData is untouched, so the XML posted to the service and the If-None-Match handling stay exactly as they are.

A test should pin down the existing unknown-product case a little more tightly. It should still expect ServerException, and it should also assert that StatusCode has a value and that ResponseText is not null. It should not assume a particular code, because what the service returns for an unknown product is probably fixed on the server side and still has to be checked. A second test can construct ServerException with only a message and assert that both new properties are null. A third can serialize an exception built with NotFound and a body, deserialize it, and compare both properties with the originals. The message-only path should get the same round-trip check.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using LN.LMO.LNI.Shared.Contracts.Data;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// The VCM service answered with an error.
+    /// The VCM service answered with an error. When the error came as an HTTP answer,
+    /// StatusCode and ResponseText hold its status and body.
     /// </summary>
     [Serializable]
     public class ServerException : Exception
@@ -34,6 +36,38 @@
         public ServerException(string message)
             : base(message)
         {
+        }
+
+        public ServerException(string message, HttpStatusCode statusCode, string responseText)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+
+        protected ServerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            int statusCode = info.GetInt32("StatusCode");
+            StatusCode = statusCode == 0 ? (HttpStatusCode?)null : (HttpStatusCode)statusCode;
+            ResponseText = info.GetString("ResponseText");
+        }
+
+        /// <summary>
+        /// The HTTP status the VCM service answered with, or null when it is not known.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The body of the error answer, or null when it is not known.
+        /// </summary>
+        public string ResponseText { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("StatusCode", StatusCode.HasValue ? (int)StatusCode.Value : 0);
+            info.AddValue("ResponseText", ResponseText);
         }
     }
 
@@ -45,7 +79,8 @@
         /// <summary>
         /// Posts the request data to the address of the VcmConfigUrl setting, with the held ETag
         /// in If-None-Match. Returns the version configuration XML, or "Not Modified" when the
-        /// held one is current.
+        /// held one is current. Any other status throws a ServerException carrying the status
+        /// and the body of the answer.
         /// </summary>
         public string RetrieveConfig(VCMData vcmData)
         {
@@ -83,7 +118,10 @@
 
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new ServerException(string.Format("VCM service error {0}: {1}", (int)response.StatusCode, text));
+                    throw new ServerException(
+                        string.Format("VCM service error {0}: {1}", (int)response.StatusCode, text),
+                        response.StatusCode,
+                        text);
                 }
 
                 vcmData.ETagId = (response.Headers[HttpResponseHeader.ETag] ?? string.Empty).Trim('"');
